The Admin Module URL dialog lets OK through for text that can never open, such as "https://" with nothing after it or an address whose port is out of range. It also turns away good addresses pasted with a blank in front or written as "HTTPS://". OK should be available only for an http or https address that names a server and can be read as a URL, in any letter case and regardless of surrounding blanks. Those blanks should be gone from the link once OK is pressed. When OK is refused, the error text should say which problem applies.

The check behind OK looks at two things only: whether AdminModuleLink is blank, and whether it starts with "http://" or "https://". Anything that gets past those two tests sets ErrorText to an empty string and enables the button. So the check knows how an address begins but nothing about what follows, and what follows is the part that decides whether the Admin Module can be reached.

The result matters beyond the dialog. The callers take AdminModuleLink from this view model and put it in the project's server settings, and one of them also hands it to the routine that opens the Admin Module. A useless address accepted here is therefore stored and only turns out to be wrong later, away from the box where it could have been corrected.

The same prefix test is too strict in the other direction. It is a plain StartsWith, so it is sensitive to letter case and to a leading blank. With " https://reports/admin", a likely outcome of copy and paste, the present lines answer that the URL must start with 'http://' or 'https://', which is baffling because on screen it seems to do just that. "HTTPS://reports/admin" gets the same answer although schemes are not case-sensitive. A trailing blank, on the other hand, passes and travels on to the caller with the link.

I considered replacing everything with a single Uri.TryCreate call and a look at the scheme. That is shorter, but it gives one verdict for very different mistakes, and the user would lose the specific hint about the prefix. It would also leave it to the parser whether a form without the two slashes is good enough, which the present rule clearly refuses. So I keep the prefix rule and its message, compare it with OrdinalIgnoreCase on the trimmed text, and let the parser judge only what comes after the prefix has been recognised.

Between those two steps I want a separate answer for a missing server, since a half-typed address is the most common state while someone is typing. If nothing follows the prefix, or the next character is a slash, backslash, question mark, hash or colon, there is no server name. For "https://" the present lines return true with an empty ErrorText; the new ones return false with "The Admin Module URL must name a server after 'https://'." The parser then catches the rest. "https://reports:99999" is accepted today because only its first characters count; with the new check TryCreate fails on the port, and the text tells the user to check the server name and the port.

The rules fit best in a static method, FindLinkProblem, that takes the text and returns either a reason or an empty string. CanCloseWindowOk then only stores that result in ErrorText and enables OK when it is empty. ErrorText still becomes an empty string for a good address, and the check still runs as the command's can-execute, so what a binding sees keeps its shape. The two existing messages stay word for word.

Ignoring the blanks while checking is only half of it, because the caller reads the property and not the trimmed copy. I trim AdminModuleLink in CloseWindowOk, just before DialogResult is set, so the value is clean by the time the dialog is finished. Trimming in the setter would be the obvious alternative, but the text would then probably shift under the cursor while somebody is still typing. Nothing else about the address is normalised: upper-case letters stay as typed. I use the null-conditional call there because code that executes the command directly, without asking whether it may, could arrive with a null link, and that closes the window today.

There is one consequence for existing projects. A stored link such as "http://" that OK lets through now is refused when the dialog next opens with it, until the user completes or cancels it. That is the purpose of the change. Ordinary addresses, including plain machine names, a valid port or a path, parse fine and remain acceptable. The header comment has to follow, since it describes the rule as non-blank http or https text.

Tests can ask CloseWindowOkCommand with a null window, as the check ignores its parameter, and then read ErrorText. I would pin the blank text, a missing prefix, "https://", "http://:80", "https://reports:99999", the upper-case scheme and the address with blanks on both sides, each with its exact message or an empty one. The trimming needs a real window shown as a dialog, because setting DialogResult depends on that, so it probably belongs in a UI test: OK yields the link without blanks, while Cancel does not touch it.

@@ -1,6 +1,7 @@
 /*
- * Dialog view model that edits an Admin Module URL and refuses OK until the text is a non-blank
- * http or https address. Validation runs as the OK command's can-execute check, which is
+ * Dialog view model that edits an Admin Module URL and refuses OK until the text is an http or
+ * https address that names a server. Blanks around the address do not count against it and are
+ * dropped when OK closes the window. Validation runs as the OK command's can-execute check, which is
  * re-evaluated on every change to AdminModuleLink and reports its reason through ErrorText. The
  * window to close arrives as the command parameter.
  */
@@ -13,6 +14,10 @@
 {
     public class AdminModuleLinkViewModel : BindableBase
     {
+        // Characters that end the server name, so none of them can be its first one.
+        private const string ServerNameEnds = "/\\?#:";
+        private static readonly string[] AllowedPrefixes = { "http://", "https://" };
+
         private string _adminModuleLink;
         private string _errorText;
 
@@ -27,6 +32,7 @@
             WindowCaption = windowCaption ?? "Admin Module";
         }
 
+        // Holds the text as typed while the dialog is open; OK drops the blanks around it.
         public string AdminModuleLink
         {
             get => _adminModuleLink;
@@ -45,20 +51,39 @@
 
         bool CanCloseWindowOk(Window _)
         {
-            if (string.IsNullOrWhiteSpace(AdminModuleLink))
+            ErrorText = FindLinkProblem(AdminModuleLink);
+            return ErrorText.Length == 0;
+        }
+
+        // Returns the reason why the text is refused, or an empty string when it is acceptable.
+        static string FindLinkProblem(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
             {
-                ErrorText = "The Admin Module URL cannot be blank.";
-                return false;
+                return "The Admin Module URL cannot be blank.";
             }
 
-            if (!AdminModuleLink.StartsWith("http://") && !AdminModuleLink.StartsWith("https://"))
+            string address = link.Trim();
+            string prefix = Array.Find(AllowedPrefixes,
+                p => address.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null)
             {
-                ErrorText = "The Admin Module URL must start with 'http://' or 'https://'.";
-                return false;
+                return "The Admin Module URL must start with 'http://' or 'https://'.";
             }
 
-            ErrorText = string.Empty;
-            return true;
+            string rest = address.Substring(prefix.Length);
+            if (rest.Length == 0 || ServerNameEnds.IndexOf(rest[0]) >= 0)
+            {
+                return $"The Admin Module URL must name a server after '{prefix}'.";
+            }
+
+            // Catches the remaining mistakes, such as a port that is out of range.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri _))
+            {
+                return "The Admin Module URL is not a valid address. Check the server name and the port.";
+            }
+
+            return string.Empty;
         }
 
         void CloseWindowOk(Window window)
@@ -66,6 +91,8 @@
             // A null parameter does nothing, so the dialog stays open.
             if (window != null)
             {
+                // The caller reads the link after the dialog, so it must be clean by then.
+                AdminModuleLink = AdminModuleLink?.Trim();
                 window.DialogResult = true;
                 window.Close();
             }
